The win check repeats the same "every group empty" and "every win condition met" logic in the normal and daily branches. Both copies put the RandomIndex1 slots back into RandomIndex on every call that finds props left, so the same group index piles up again and again. Pruning removes only one copy, so an emptied group's index can stay in RandomIndex and the count other code reads never falls to zero. Both modes should share one check, and RandomIndex should hold each index at most once. Win results must stay as they are.

Today iswin has two large branches, one for PLayerInfo.MODE 1 and one for MODE 2. Each branch holds the same elimination check: loop CubeList and return false on the first group with children, then loop PropList and, on the first prop group with children, append every non -1 value of RandomIndex1 to RandomIndex and return false. Each branch also holds the same condition check: fetch TopUI from Timer.timer, walk winConditions and return false on the first WinConditonUI whose isOK is false. Only two things differ. The WinType value that selects elimination is 0 for levels and 1 for dailies. The normal branch also zeroes Timer.timer.GameTime when a condition is unmet, RandomIndex is empty and the game is not already won.

The duplicated code is awkward, but the copies also share a real fault. The refill uses a plain Add with no check. A comment in the normal branch already admits it: every call that finds props left appends the non -1 slots again, so RandomIndex can gain repeated values. iswin is probably called after each move (the level editor calls it in an if), so a long stretch with only props left adds a fresh copy of each slot every time.

The pruning side cannot keep up. getRandomIndex walks CubeList and, for each empty group, calls RandomIndex.Remove(i). List.Remove drops only the first entry equal to i. Its own comment says so. So once a value is in the list twice, one pass of getRandomIndex leaves a copy behind, even though that group is empty.

A worked example shows the size of it. Take RandomIndex1 as {2, 5, -1, -1, -1, -1}, RandomIndex empty, every cube group empty and one prop group still holding a child. Three calls to iswin under the present lines give RandomIndex = {2, 5, 2, 5, 2, 5}, six entries. A pass of getRandomIndex with groups 2 and 5 empty removes one 2 and one 5 and leaves {2, 5, 2, 5}. Under the new lines the first call adds 2 and 5. The second and third calls find both already present and add nothing, so RandomIndex is {2, 5}. The same pruning pass then clears it to {}.

That count matters elsewhere. The play scene only acts while RandomIndex.Count > 0, and the play tests loop while the list's Count > 1. The normal-mode GameTime reset also depends on RandomIndex.Count == 0. Stale duplicates keep all of these from ever seeing the list drain.

So the fix has two sides. The refill must add a value only when RandomIndex does not already hold it. The pruning must remove every entry equal to an emptied group's index, not just the first one. The first side keeps duplicates from being created by this class. The second side also copes with duplicates that other code may add, since RandomIndex is a public list other scripts can probably write to. List<int>.Contains and List<int>.RemoveAll are plain List<T> members. No new import is needed, and the lambda in RemoveAll runs at once, so capturing the loop variable i is safe.

I also want the refill written once, not patched in two places. That leads to the second half of the change: pull the shared logic into three private helpers. One answers whether every cube group and prop group is empty and does the guarded refill when props remain. One answers whether every win condition in TopUI is met. One performs the refill itself. Both modes then keep only what really differs: the WinType value that selects elimination, and the GameTime reset in normal mode. The helpers are private, so nothing outside the class can come to depend on them. iswin, getRandomIndex, RandomIndex, RandomIndex1 and the grids keep their names and signatures, so the level editor, the play scene and the tests compile as before.

I considered keeping both branches and only adding the Contains check in each copy. That would fix the symptom. But it leaves two copies that must stay in step, and they already differ in comments, so they are easy to let drift. I also considered merging the two mode branches into one path keyed on a WinType chosen from the mode. That would hide the asymmetric GameTime step inside a condition on the mode and make the branches harder to read. A helper call per branch keeps the mode structure and the existing Chinese section comments where they are.

The order of checks must not change. Cube groups are tested before prop groups, and the refill happens only after every cube group has proved empty. The new elimination helper keeps exactly that order. It also keeps the early exits: the first non-empty cube group returns false with no refill, and the first non-empty prop group refills and returns false. Only when both lists are empty does it return true. The old normal branch reached its trailing "return true" in exactly that case.

In the normal branch the condition side becomes a negated call to the conditions helper. The GameTime reset, with its RandomIndex.Count == 0 test and its GameState != WIN test, moves unchanged into that if. The old code did the reset inside the loop just before returning false on the first unmet condition. Doing it once when the helper reports an unmet condition has the same effect, because the reset does not depend on which condition failed. Both sides of the normal branch now return, so the trailing "return true" and its comment would be unreachable code and go away. The daily branch likewise drops its trailing return. Its else side just returns the helper's result, which keeps the daily branch free of any GameTime step, as the existing comment in the normal branch says.

Edge cases. If RandomIndex1 holds the same value in two slots, the Contains check now adds it only once. Before, it went in twice per call. That fits the goal of holding each index at most once. If every slot is -1, the refill adds nothing, as before. If winConditions is empty, the conditions helper returns true, exactly as the old loops fell through to "return true". If a group index in RandomIndex has no matching group, getRandomIndex never visits that value, the same as before. RemoveAll on an absent value removes nothing, just as Remove did.

The comments need care as well. The file header says iswin refills from RandomIndex1; it should now say the refill never adds an index twice, and that pruning drops every copy. The doc on RandomIndex1 should say only the values not already in RandomIndex are copied. The comment inside getRandomIndex about "only its first occurrence" becomes false and must change. The normal branch comment about repeated values disappears with the old loop, and a note on the refill helper states the new guarantee. The comments on WinType 0 versus 1 and on the daily branch lacking the GameTime step stay true and stay put.

A test should pin down the example above. With cube groups empty, one prop group non-empty and RandomIndex1 = {2, 5, -1, ...}, several iswin calls must leave RandomIndex at {2, 5} and each call must return false. With groups 2 and 5 empty, getRandomIndex on a list seeded with {2, 2, 5} must leave it empty. Both modes should give the same true and false answers as before for matching inputs: all groups empty gives true under elimination, and one unmet condition gives false under the condition type. In normal mode, GameTime must still drop to zero when RandomIndex is empty and the state is not WIN.

@@ -3,8 +3,9 @@
  * whether the current level is won. Awake publishes the instance through the static spawn field,
  * and Start allocates two 21×21×21 grids for cube objects and their CubeObj scripts. iswin reads
  * the mode and the level or daily template from MFGameController and the win-condition UI from
- * TopUI. RandomIndex holds group indices; getRandomIndex prunes them once groups are empty, and
- * iswin refills them from RandomIndex1.
+ * TopUI. RandomIndex holds group indices; getRandomIndex prunes every copy of an index once its
+ * group is empty, and iswin refills them from RandomIndex1 without adding an index twice. Both
+ * modes share one check for empty groups and one check for the win-condition UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public List<GameObject> CubeList;    //记录立方体的父物体
     public List<GameObject> PropList;
     /// <summary>
-    /// Six slots where -1 marks an unused entry; iswin copies the other values into RandomIndex.
+    /// Six slots where -1 marks an unused entry; iswin copies the other values that RandomIndex
+    /// does not already hold into RandomIndex.
     /// </summary>
     public int[] RandomIndex1 = new int[6] { -1, -1, -1, -1, -1, -1 };
     public GameObject[,,] CubeGrib;
@@ -75,96 +77,93 @@
             if (MFGameController.controller.currentLevelTemp.WinType == 0)
             {
                 //所有方体要被消除
-                for (int i = 0; i < CubeList.Count; i++)
-                {
-                    if (CubeList[i].transform.childCount > 0)
-                    {
-                        return false;
-                    }
-                }
-                for (int i = 0; i < PropList.Count; i++)
-                {
-                    if (PropList[i].transform.childCount > 0)
-                    {
-                        // Every call that finds props left appends the non -1 slots again, so
-                        // RandomIndex can gain repeated values.
-                        for (int k = 0; k < RandomIndex1.Length; k++)
-                        {
-                            if (RandomIndex1[k] != -1)
-                            {
-                                RandomIndex.Add(RandomIndex1[k]);
-                            }
-                        }
-
-                        return false;
-                    }
-                }
+                return AllGroupsCleared();
             }
             else
             {
-                TopUI topui = Timer.timer.TopUI.GetComponent<TopUI>();
-                for (int i = 0; i < topui.winConditions.Length; i++)
+                if (!AllConditionsMet())
                 {
-                    if (topui.winConditions[i].GetComponent<WinConditonUI>().isOK == false)
+                    // With no group indices left and the game not already won, an unmet
+                    // condition sets GameTime to zero; the daily branch has no such step.
+                    if (RandomIndex.Count == 0 && MFGameController.controller.GameState != (int)PublicDefineType.GameState.WIN)
                     {
-                        // With no group indices left and the game not already won, an unmet
-                        // condition sets GameTime to zero; the daily branch has no such step.
-                        if (RandomIndex.Count == 0 && MFGameController.controller.GameState != (int)PublicDefineType.GameState.WIN)
-                        {
-                            Timer.timer.GameTime = 0;
-                        }
-                        return false;
+                        Timer.timer.GameTime = 0;
                     }
+                    return false;
                 }
                 return true;
             }
-            // Reached only when every cube group and prop group is empty.
-            return true;
         }
         else if (PLayerInfo.MODE == 2) //每日模式
         {
             if (MFGameController.controller.currentDailyTemp.WinType == 1)
             {
                 //所有方体要被消除
-                for (int i = 0; i < CubeList.Count; i++)
-                {
-                    if (CubeList[i].transform.childCount > 0)
-                    {
-                        return false;
-                    }
-                }
-                for (int i = 0; i < PropList.Count; i++)
-                {
-                    if (PropList[i].transform.childCount > 0)
-                    {
-                        for (int k = 0; k < RandomIndex1.Length; k++)
-                        {
-                            if (RandomIndex1[k] != -1)
-                            {
-                                RandomIndex.Add(RandomIndex1[k]);
-                            }
-                        }
-
-                        return false;
-                    }
-                }
+                return AllGroupsCleared();
             }
             else
             {
-                TopUI topui = Timer.timer.TopUI.GetComponent<TopUI>();
-                for (int i = 0; i < topui.winConditions.Length; i++)
-                {
-                    if (topui.winConditions[i].GetComponent<WinConditonUI>().isOK == false)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return AllConditionsMet();
             }
-            return true;
         }
         // Any mode other than 1 or 2 never counts as a win.
         return false;
+    }
+
+    /// <summary>
+    /// True when every cube group and every prop group is empty. Cube groups are checked first;
+    /// when they are all empty but a prop group still has children, the group indices are put
+    /// back into RandomIndex and the result is false.
+    /// </summary>
+    private bool AllGroupsCleared()
+    {
+        for (int i = 0; i < CubeList.Count; i++)
+        {
+            if (CubeList[i].transform.childCount > 0)
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < PropList.Count; i++)
+        {
+            if (PropList[i].transform.childCount > 0)
+            {
+                RefillRandomIndex();
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every win condition shown by TopUI is met.
+    /// </summary>
+    private bool AllConditionsMet()
+    {
+        TopUI topui = Timer.timer.TopUI.GetComponent<TopUI>();
+        for (int i = 0; i < topui.winConditions.Length; i++)
+        {
+            if (topui.winConditions[i].GetComponent<WinConditonUI>().isOK == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the non -1 slots of RandomIndex1 into RandomIndex. Values RandomIndex already holds
+    /// are skipped, so repeated calls never leave an index in the list more than once.
+    /// </summary>
+    private void RefillRandomIndex()
+    {
+        for (int k = 0; k < RandomIndex1.Length; k++)
+        {
+            if (RandomIndex1[k] != -1 && !RandomIndex.Contains(RandomIndex1[k]))
+            {
+                RandomIndex.Add(RandomIndex1[k]);
+            }
+        }
     }
 
     public void getRandomIndex()
@@ -173,9 +172,9 @@
         {
             if (CubeList[i].transform.childCount == 0)
             {
-                // Removes the value i, which is the group's index, not the entry at position i.
-                // Only its first occurrence is removed, and absent values are ignored.
-                RandomIndex.Remove(i);
+                // Removes every entry equal to i, which is the group's index, not the entry at
+                // position i; absent values are ignored.
+                RandomIndex.RemoveAll(index => index == i);
             }
         }
     }
